Act hands the game commands that a player could never produce. "dress 9" or "cloth 0" goes straight to the selection handlers, although each screen offers only eight choices. "shower N", "iron N" and "scissor" only check that the tool is on screen, not the object it touches. "wait" takes negative, infinite or NaN times. It also reads the number in the machine's culture, so "0.5" can mean something else on another machine. Each of these should be turned down with the harness's usual unknown or not-on-screen line, so scripted runs behave the same everywhere.

Act's job is to stand in for the player and the physics engine. It turns a text line into the call Unity would make, but only if that call could really happen. It does this by picking a target object and checking that the target is active in the hierarchy. For a tap that is enough, because the tapped button is the only object involved. Some commands slip past this check, though, and reach the game in forms no real session could produce.

The first gap is the number after "dress" and "cloth". The switch key is "dress N" for any integer N, and the case runs dress.OnSelectDress(n) with whatever n was parsed. So "dress 0", "dress 9" or "dress -4" all reach the handler. WireAnimators fills exactly dress1Animator to dress8Animator, with a loop bounded by 8, so there are eight choices per screen. A ninth has no button and no animator behind it. What OnSelectDress does with 9 is up to that handler. Probably it either ignores the value or fails on a missing animator. Either way the harness reports nothing useful, and an exception would end the whole run. The shower and iron commands already handle this well: piece is null outside 1 to 3, the guarded case does not match, and the line prints "unknown action". Dress and cloth should behave the same way.

The second gap is the touches. For "shower N" and "iron N" the target is the tool, and the action sends OnTriggerEnter2D straight to the wet piece. "scissor" does the same to CutLine. Only the tool's activeInHierarchy is checked. A real trigger contact needs both objects active, and an inactive wet piece or CutLine cannot be touched. Because the harness delivers the message directly, it can simulate a contact the physics engine would never report. It does so whenever the game has hidden the receiver.

The third gap is "wait S". The guard uses float.TryParse(words[1], out seconds), which reads with the current culture. Take a culture that uses a comma for decimals and a point for grouping. There "wait 0.5" can parse as 5: Act then passes five seconds, and Play adds its usual one, giving six instead of one and a half. The guard also accepts "-1", "NaN" and "Infinity" (the invariant spelling). Time.Pass with a negative span means time running backwards. With an infinite span it probably never returns, at 60 frames a second. None of these is a wait a player could cause.

I bring all three under one rule: Act rejects what cannot happen, and it reports it with the messages the harness already prints. I add no new message text. A number outside the range gives "unknown action: dress 9", as "shower 4" does today. A bad wait gives "unknown action: wait -1". A hidden receiver gives "wet2 is not on screen: nothing happens", the same wording used for a hidden tool. Output parsers and the existing expectations keep working.

For the range I introduce a private constant Choices = 8 in Scene. WireAnimators' loop now runs i <= Choices instead of the bare 8. This ties the accepted range to the number of animators actually built, so the two cannot drift apart. Its doc comment still names dress1Animator to dress8Animator, which stays true at 8. I considered checking by reflection whether a field "dress" + n + "Animator" exists. That would also tie the range to the handler, but it hides a simple bound behind reflection on every command, and the constant is clearer. The flag choice is computed next to piece, and the two cases become "dress N" when choice and "cloth N" when choice. A line that fails the guard falls to the var-pattern wait case. Its guard needs words[0] == "wait", so target stays null and the unknown line prints.

For the touches I add a second local, touched, declared together with target and null by default. The shower and iron case sets it to piece, and the scissor case to cutLine.gameObject. After the existing checks, one more branch reports touched as not on screen when it is set but inactive. I keep the order target first, then touched. A hidden tool is therefore reported exactly as today, and only a visible tool meeting a hidden receiver gets the new message. I could have changed target to the receiver, but then a hidden shower would be reported as "wet1 …". That changes current output and hides the more obvious cause.

For the wait I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also require seconds >= 0f and !float.IsInfinity(seconds). NaN fails the >= comparison on its own, so it needs no separate test. NumberStyles.Float drops the thousands separator that the default styles allow. "wait 1,000" becomes unknown instead of a thousand seconds, which is what a decimal-point format should do. Zero stays allowed, since "wait 0" is a harmless no-op before Play's own second. I do not add an upper limit. Any number I picked would be arbitrary, and a huge finite wait is at least what was written.

The int parse of N stays as it is. Integers without signs read the same in every culture, and negatives are now rejected by the range anyway. The "next" case is untouched: it checks the first visible Next button and falls back to the dress one, and it involves only one object.

Some comments have to follow. Act's summary now gives each form's range: dress and cloth from 1 to Choices, shower and iron from 1 to 3, and S as a finite, non-negative number written with a decimal point. It also says a touch needs the touched object on screen. The comment beside piece gets a sentence about choice. The shower comment says both objects are checked. The wait comment explains the culture and the rejected values, and the final comment explains the check order.

Edge cases I checked: "dress 8" and "cloth 1" still run. "dress 3" followed by "next" still behaves as the existing tests expect. "wait 1" still takes the key "wait N" and reaches the var-pattern case, now with invariant parsing. During the normal cutting flow the wet pieces and CutLine are created active under CuttingScene. Their activity therefore follows the cutting screen, and the tool check already covers it. The shower, iron and scissor steps should go through unchanged unless the game itself hides a receiver. Alpha dropping to zero, which the tests check, is not a deactivation, so the pieces stay reachable.

Tests should pin down several things. "dress 9", "dress 0" and "cloth 9" print unknown and change no state. "wait -1", "wait NaN" and "wait Infinity" print unknown. "wait 0.5" passes half a second under a comma-decimal culture. And when a wet piece is set inactive, "shower 1" prints "wet1 is not on screen: nothing happens" while its alpha stays where it was.

@@ -2,6 +2,7 @@
 // taps and touches read from standard input, one a line, and lets one second of game time pass after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     Dictionary<GameObject, Action> nexts;
 
     /// <summary>
+    /// How many dresses and cloths each selection screen offers. WireAnimators creates this many
+    /// animators per screen, and Act accepts "dress N" and "cloth N" only for N from 1 to this
+    /// number.
+    /// </summary>
+    const int Choices = 8;
+
+    /// <summary>
     /// parent may be null for a top-level object. The active flag is set after parenting, so an
     /// object made inactive still takes its place in the hierarchy.
     /// </summary>
@@ -55,7 +63,7 @@
     /// </summary>
     static void WireAnimators(MonoBehaviour handler, string prefix, GameObject parent)
     {
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= Choices; i++)
             handler.GetType().GetField("dress" + i + "Animator").SetValue(handler, Make<Animator>(prefix + i, parent));
     }
 
@@ -169,8 +177,10 @@
 
     /// <summary>
     /// Turns one command into a target object and an action, and runs the action only if the target
-    /// is on screen. Accepted forms are: dress N, cloth N, forward, backward, next, shower N, iron
-    /// N (N from 1 to 3), scissor, and wait S.
+    /// is on screen. Accepted forms are: dress N and cloth N (N from 1 to Choices), forward,
+    /// backward, next, shower N and iron N (N from 1 to 3), scissor, and wait S (S a finite number
+    /// of seconds, zero or more, written with a decimal point whatever the machine's culture). A
+    /// touch by a tool also needs the object it touches on screen, as a trigger contact would.
     /// </summary>
     public void Act(string line)
     {
@@ -182,16 +192,19 @@
         float seconds = 0f;
         bool numbered = words.Length == 2 && int.TryParse(words[1], out n);
         // piece is null for any N outside 1 to 3, so "shower 4" matches no case and is reported as
-        // unknown.
+        // unknown. In the same way choice is false for any N outside 1 to Choices, so "dress 9" or
+        // "cloth 0" names no button on its screen and is reported as unknown too.
         var piece = numbered && n >= 1 && n <= 3 ? pieces[n - 1].gameObject : null;
-        GameObject target = null;
+        bool choice = numbered && n >= 1 && n <= Choices;
+        // touched is the object a tool's contact reaches. It stays null for taps and waits.
+        GameObject target = null, touched = null;
         Action act = null;
         switch (words.Length == 1 ? words[0] : numbered ? words[0] + " N" : line)
         {
-            case "dress N":
+            case "dress N" when choice:
                 (target, act) = (dressUI, () => dress.OnSelectDress(n));
                 break;
-            case "cloth N":
+            case "cloth N" when choice:
                 (target, act) = (clothUI, () => cloth.OnSelectCloth(n));
                 break;
             case "forward":
@@ -210,25 +223,34 @@
             case "shower N" when piece != null:
             case "iron N" when piece != null:
                 target = words[0] == "shower" ? shower : iron;
+                touched = piece;
                 // A touch is simulated by sending OnTriggerEnter2D to the wet piece with the
-                // tool's collider; no physics takes part.
+                // tool's collider; no physics takes part, so both objects are checked below the
+                // way a trigger would need both of them active.
                 act = () => piece.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
                 break;
             case "scissor":
-                (target, act) = (scissor, () => cutLine.gameObject.SendMessage("OnTriggerEnter2D", scissor.GetComponent<Collider2D>()));
+                (target, touched) = (scissor, cutLine.gameObject);
+                act = () => cutLine.gameObject.SendMessage("OnTriggerEnter2D", scissor.GetComponent<Collider2D>());
                 break;
             // The var pattern matches any key, so "wait 1" (key "wait N") and "wait 0.5" (the full
             // line) both arrive here, and the guard rejects everything else, leaving target null.
-            // Root is the target, and it is active once Build has finished.
-            case var wait when words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out seconds):
+            // The number is read with the invariant culture, so "0.5" means half a second on every
+            // machine, and game time cannot run backwards or without end: a negative, infinite or
+            // NaN S is unknown. Root is the target, and it is active once Build has finished.
+            case var wait when words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f && !float.IsInfinity(seconds):
                 (target, act) = (root, () => Time.Pass(seconds));
                 break;
         }
         // An unknown command or an off-screen target only prints a line; the action is skipped.
+        // The tool is checked before the object it touches, so a hidden tool is still the one
+        // named.
         if (target == null)
             Console.WriteLine("unknown action: " + line);
         else if (!target.activeInHierarchy)
             Console.WriteLine($"{target.name} is not on screen: nothing happens");
+        else if (touched != null && !touched.activeInHierarchy)
+            Console.WriteLine($"{touched.name} is not on screen: nothing happens");
         else
             act();
     }
